The hair machine's arrow buttons move the preview by exactly one id per tap. With a wide hair range, reaching a distant style takes many separate taps, and keeping a finger on an arrow does nothing more after the first step. Holding an arrow should keep stepping through the range in that direction until it is released: start after a short delay, speed up if it is held long enough, and pause briefly when it wraps past an end so the player notices the full lap. Single taps must behave exactly as they do now.

Right now `TouchDown` handles `LeftBtn` and `RightBtn` by calling `SetHair(--hairId)` or `SetHair(++hairId)` once. It then shows the pressed sprite and plays `sound_btn_start`. `TouchUp` puts all three buttons back to their up look. Nothing happens between the press and the release, so one touch always means one step. With `scriptParams` such as "3,40", going from 3 to 30 takes 27 taps to the right, or 11 to the left through the wrap. For a machine whose only job is browsing hair, that is the main weakness.

The press is the only touch event this class overrides apart from the release, and it already has a per-frame hook in `LateUpdate`. That hook is where the cover animation advances `stateTime`. So the cleanest way to get repetition is to remember which arrow is down at press time, advance a timer every frame in `LateUpdate`, and forget the arrow in `TouchUp`. I could also drive this from a touch-move callback on the base class, but I would have to check what `BaseItem` offers and with which signature. The press/release pair plus `LateUpdate` is enough for what is wanted.

I keep the held arrow as a direction: -1 for left, 1 for right, 0 for none. Two floats go with it. `holdTime` counts seconds since the press, and `nextStepTime` is the `holdTime` at which the next repeat is due. Storing the due time, rather than a countdown, makes it easy to reset after a wrap and to switch intervals part way through a hold. The timing values are new constants next to the cover heights, in the same style: `REPEAT_DELAY` 0.4 s before the first repeat, `REPEAT_INTERVAL` 0.15 s between repeats, `REPEAT_FAST_AFTER` 1.6 s of holding before the rate rises, and `REPEAT_FAST_INTERVAL` 0.07 s after that.

The single step itself moves into a small helper so that the tap and the repeat go through the same code. It passes `hairId + direction` to `SetHair`, plays the same button sound, and returns whether the step wrapped. The wrap test needs no knowledge of the range. `SetHair` stores the id it was given when that id is in range, and otherwise stores `maxHairId` or `minHairId`. So if `hairId` afterwards differs from the requested id, the request fell outside the range and wrapped. This keeps the wrapping rule in `SetHair` alone. The old comment about the pre-decrement no longer describes anything, so it gives way to one on the helper and a short one on the arrow branches. The old `--hairId` / `++hairId` also changed `hairId` before `SetHair` overwrote it anyway, so passing the sum gives the same result for a tap.

The per-frame update does nothing until `holdTime` reaches `nextStepTime`. When it does, it takes one step. I deliberately step at most once per frame instead of looping until it catches up. After a long frame, such as a scene hitch, a loop would fire several steps at once and the preview would jump over ids the player never saw. After a normal step the next one is due at `holdTime` plus the current interval. The interval is the fast one once `holdTime` has reached `REPEAT_FAST_AFTER`, and the normal one before that.

A wrap is treated differently. When a held step wraps, `holdTime` goes back to 0 and `nextStepTime` back to `REPEAT_DELAY`. The preview then rests on the first or last id for the same 0.4 s as after the initial press, and the rate drops back to slow. Without this, a small range held long enough would cycle so fast that the player could not tell where the start was.

A concrete example, with range 3..7 and the preview on 3, holding the right arrow. Today the preview goes to 4 and stays there however long the finger is down. With the new behaviour it goes to 4 at the press and 5 at about 0.4 s. Each later step is due 0.15 s after the previous one, with frame granularity, so 6 comes at about 0.55 s and 7 at about 0.7 s. At about 0.85 s the request for 8 wraps to 3, the timer resets, and the next step to 4 comes about 0.4 s later. A range this small never reaches the fast rate, because the wrap resets `holdTime` long before 1.6 s. In a range like 3..40, a held arrow runs at 0.15 s per step until 1.6 s and then at 0.07 s per step.

Single taps stay as they were. The step happens in `TouchDown` just as before. If the release comes before 0.4 s, `TouchUp` clears the hold before any repeat is due. The only difference is the order inside the branch: the sound now plays before the pressed sprite is shown, in the same frame, which no one can notice.

A degenerate range where `minHairId` equals `maxHairId` is worth a thought. Every step there asks for an out-of-range id and wraps back onto the only id. A hold then re-applies the same hair and plays the button sound every 0.4 s. That is harmless and matches what repeated taps already do there.

The hold should only act while the machine is idle. `TouchDown` already returns early unless `state` is `Static`, so a hold can only start in that state. A confirm press cannot happen while an arrow is held, because it is the same touch. Even so, if the state is ever found not to be `Static` while a hold is active, the update simply ends the hold instead of stepping during the cover sequence. That costs a few lines and guards against stepping the preview while `selectCharacter` is about to receive `hairId` in `StayDown1`.

The repeat check goes at the top of `LateUpdate`, right after `base.LateUpdate()`, and only runs when `holdDirection` is not 0. The existing state machine below it is untouched. `TouchUp` now ends the hold before it resets the three button looks, and its comment says so. The class header comment mentions that holding an arrow keeps stepping, so that it does not understate what the buttons do.

Saved data does not change. `PackData` still writes `hairId` to `AttributeName.STATE`, and a hold only changes `hairId` through `SetHair`, as taps do, so whatever id is previewed when the game saves is stored the same way. Nothing here touches `scriptParams` parsing or the `Init` path. The hold fields start at zero on a new component, which already means "not held". The only outside use I know of creates the component with `AddComponent<HairDressingMachineItem>()`, and that does not depend on any of this.

One gap I accept is that the repeat does not stop if the finger slides off the arrow while staying down. It keeps going until release. Handling that would need the current touch position each frame, probably from a move callback on `BaseItem`, which I would have to check first. Stepping until release is the common behaviour for hold-to-repeat buttons, so I leave it.

A test should pin down several things. A tap still moves exactly one id and wraps as before. A hold shorter than 0.4 s gives one step. A hold of about 0.75 s from 3 in range 3..7 ends on 7. The first step after a wrap comes only after the full delay again. The rate switches to the fast interval only after 1.6 s without a wrap. A single long frame during a hold advances the preview by at most one id. `TouchUp` leaves `holdDirection` at 0, so later frames do not move the preview.

@@ -1,6 +1,7 @@
 /*
  * Drives a hair-changing machine. It has a preview head, left and right buttons that step through
- * a hair id range, and a confirm button on the head cover. Init moves the buttons to the
+ * a hair id range (holding one keeps stepping, faster after a while and with a pause at each wrap),
+ * and a confirm button on the head cover. Init moves the buttons to the
  * check-area layer, sets z offsets, reads the id range from scriptParams as "min,max" and restores
  * the saved hair id from the archive state. Confirm looks through sittable children for a seated
  * character; if one is found, LateUpdate runs a timed sequence that lowers the cover, gives the
@@ -31,6 +32,15 @@
         private const float BACK_DOWN_POSITION = 2.14f;
 
         /// <summary>
+        /// Holding an arrow button waits REPEAT_DELAY seconds, then steps every REPEAT_INTERVAL;
+        /// after REPEAT_FAST_AFTER seconds of holding the steps come every REPEAT_FAST_INTERVAL.
+        /// </summary>
+        private const float REPEAT_DELAY = 0.4f;
+        private const float REPEAT_INTERVAL = 0.15f;
+        private const float REPEAT_FAST_AFTER = 1.6f;
+        private const float REPEAT_FAST_INTERVAL = 0.07f;
+
+        /// <summary>
         /// Only Static accepts input; every other state advances stateTime in LateUpdate and
         /// eventually returns to Static.
         /// </summary>
@@ -61,6 +71,16 @@
         /// </summary>
         private CharacterItem selectCharacter;
         private float stateTime;
+        /// <summary>
+        /// -1 while the left button is held, 1 while the right one is held, 0 otherwise.
+        /// </summary>
+        private int holdDirection;
+        /// <summary>
+        /// Seconds since the held button was pressed (or since the last wrap), and the holdTime at
+        /// which the next repeated step is due.
+        /// </summary>
+        private float holdTime;
+        private float nextStepTime;
 
         public HairDressingMachineItem() { }
 
@@ -108,6 +128,11 @@
         {
             base.LateUpdate();
 
+            if (holdDirection != 0)
+            {
+                UpdateHold();
+            }
+
             if (state != State.Static)
             {
                 stateTime += Time.deltaTime;
@@ -219,6 +244,60 @@
             } else {
                 backHair.transform.localPosition = jHair.localPosition;
                 backHair.sprite = jHair.GetComponent<SpriteRenderer>().sprite;
+            }
+        }
+
+        /// <summary>
+        /// Moves the preview one id in direction (-1 or 1) and plays the button sound. Returns true
+        /// when the step wrapped past an end of the range.
+        /// </summary>
+        private bool StepHair(int direction)
+        {
+            // Passing the neighbouring id lets SetHair wrap it into range; landing anywhere other
+            // than that id means it wrapped.
+            int target = hairId + direction;
+            SetHair(target);
+            Singleton<AudioManager>.Instance.PlaySound("sound_btn_start", 0);
+            return hairId != target;
+        }
+
+        private void StartHold(int direction)
+        {
+            holdDirection = direction;
+            holdTime = 0;
+            nextStepTime = REPEAT_DELAY;
+        }
+
+        private void StopHold()
+        {
+            holdDirection = 0;
+            holdTime = 0;
+            nextStepTime = 0;
+        }
+
+        private void UpdateHold()
+        {
+            // Holding only repeats while the machine is idle; anything else ends the hold.
+            if (state != State.Static)
+            {
+                StopHold();
+                return;
+            }
+            holdTime += Time.deltaTime;
+            // At most one step per frame, so a long frame does not skip several ids at once.
+            if (holdTime < nextStepTime)
+            {
+                return;
+            }
+            if (StepHair(holdDirection))
+            {
+                // Wrapping restarts the delay and the slow rate, so a held button pauses at the
+                // end of each lap instead of racing past where it started.
+                holdTime = 0;
+                nextStepTime = REPEAT_DELAY;
+            } else {
+                float interval = holdTime >= REPEAT_FAST_AFTER ? REPEAT_FAST_INTERVAL : REPEAT_INTERVAL;
+                nextStepTime = holdTime + interval;
             }
         }
 
@@ -278,17 +357,17 @@
                 }
                 else if (hit.collider.transform.name.Equals("LeftBtn"))
                 {
-                    // The pre-decrement passes the new id, and SetHair wraps it into range; the
-                    // right button does the same upward.
-                    SetHair(--hairId);
+                    // One step right away; keeping the finger down then repeats it until TouchUp.
+                    // The right button does the same upward.
+                    StepHair(-1);
+                    StartHold(-1);
                     SetBtnLeftState(true);
-                    Singleton<AudioManager>.Instance.PlaySound("sound_btn_start", 0);
                 }
                 else if (hit.collider.transform.name.Equals("RightBtn"))
                 {
-                    SetHair(++hairId);
+                    StepHair(1);
+                    StartHold(1);
                     SetBtnRightState(true);
-                    Singleton<AudioManager>.Instance.PlaySound("sound_btn_start", 0);
                 }
             }
         }
@@ -296,8 +375,9 @@
         public override void TouchUp(TouchEventData touchEventData)
         {
             base.TouchUp(touchEventData);
-            // Releasing the touch puts every button back to its up look, whichever one was
-            // pressed.
+            // Releasing the touch ends any held-button repeat and puts every button back to its
+            // up look, whichever one was pressed.
+            StopHold();
             SetBtnConfirmState(false);
             SetBtnLeftState(false);
             SetBtnRightState(false);
